Offering actions for a row takes every screen the same hand work: parse the action ids, ask for each action's state through two out parameters, drop the disabled ones, then keep the action, its text and its parameter source together until the user picks one. Nothing in the shared contracts ties these together, so an action can be run against the wrong source or after it has become disabled. Screens should be able to get the offered actions ready to show, re-read their state, and run them safely. Existing screens and browsers must keep working as they are.

The browser contract treats an action as three unrelated calls. ParseActions turns a string of ids into a List<Action>, UpdateAction reports the enabled state and display text through out parameters, and ExecuteAction runs the action. Each of the last two takes its own CommandParamSource. Nothing in the signatures says that the source used to decide whether an action is on offer should be the source it later runs with. The comment on UpdateAction records that List shows only enabled actions, so the filtering rule exists only as a habit of one screen.

The cost falls on whoever writes a screen. To offer actions for a row, the code has to loop over the parsed actions, declare two locals, call UpdateAction, test the flag, and then store the action, the text and the source somewhere a click handler can find them. If the selection moves in between and the handler picks up the current row's source instead of the remembered one, the action runs against a different row. The compiler has no way to notice, because both are plain CommandParamSource values.

There is also a gap in time. The enabled flag is a snapshot taken when the entries are built, while the device behind it can change before the user chooses. As the contract stands, a screen that wants a fresh answer has to remember to call UpdateAction again before ExecuteAction. Whether the browser's own ExecuteAction refuses a disabled action still has to be checked, and the interface promises nothing about it, so I do not want to lean on that.

What I want is one small object that holds the browser, the action and the source, and exposes the last reported state. NavigatorActionItem does this: the constructor reads the state once, Enabled and Text give it back, Update asks again, and Execute runs the action with the stored source. A static ListEnabled goes from an id string to the items worth showing. The source is fixed when the item is created, so the two calls cannot drift apart.

The obvious alternative is to put such a method on INavigatorBrowser itself. I reject it because the control that implements that interface would stop compiling until it grew the new member, and everything needed is already reachable through ParseActions, UpdateAction and ExecuteAction. Extending INavigatorActionResponse has the same drawback, since List and the control both implement it. A class that only consumes the interfaces leaves every implementer and caller as it is. I also avoid extension methods and lambdas; plain C# 2.0 constructs are enough here and assume nothing about the project's language level.

Execute needs a decision about staleness. I let it call Update first and go on to ExecuteAction only if the action is still enabled. If it is not, it returns false and the device gets nothing. That false looks the same as a false from ExecuteAction, but the caller can read Enabled afterwards, because Update has already stored the new value. The price is one more UpdateAction call per click, which is negligible next to a user gesture. The response handler and completion handler pass straight through, so refresh and navigation still belong to the screen.

Update returns whether the flag or the text differs from what the item held before. A screen can then redraw an entry only when there is something new to draw, including when only the label changes, say from "Play" to "Resume". The text comparison uses ordinary string inequality, which also copes with a null text on either side. The constructor ignores the result, since the comparison with the empty initial fields means nothing there.

Take an id string that ParseActions resolves to three actions, reported by UpdateAction as enabled with "Play", disabled with "Queue", and enabled with "Delete". Today the screen receives three bare Action objects and has to work out the rest. With ListEnabled it receives two items, "Play" and "Delete", in the order ParseActions gave. Suppose "Delete" becomes disabled before the click. A screen that goes straight to ExecuteAction today submits it anyway; the item's Execute returns false, ExecuteAction is never reached, and Enabled then reads false.

ListEnabled enumerates whatever ParseActions returns, so an empty list yields an empty list. I assume the browser never returns null there, which is probably so but worth checking in the implementation. Disabled items are left out altogether, so an action that becomes enabled later appears only when the screen calls ListEnabled again. A screen that wants to show greyed entries can construct items itself from FindAction or ParseActions. The comments on ParseActions, UpdateAction, ExecuteAction and INavigatorActionResponse should point to the new route, and the file header should mention that it now contains a class as well as contracts.

A test can use a fake INavigatorBrowser that records its calls. It should pin down that ListEnabled keeps order and drops disabled actions, that Update returns false when nothing changes and true when either the flag or the text does, and that Execute hands ExecuteAction the very same source instance that UpdateAction was given. The most valuable case is the one where the fake disables the action after the item is built: Execute must return false with no ExecuteAction call recorded.

@@ -3,7 +3,8 @@
  * results, a few enums, and the interfaces each side implements. A screen such as List implements
  * INavigatorScreen and INavigatorActionResponse and calls back into INavigatorBrowser for
  * navigation, actions, commands, images and text, while ICommandSystemData exposes named system
- * variables to parameter sources.
+ * variables to parameter sources. The one class here, NavigatorActionItem, builds on
+ * INavigatorBrowser to keep an action together with its state and the source it is offered for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public enum PaginationStyle { None, Offset, Page, Alpha }
 
     /// <summary>
-    /// Given to ExecuteAction so an action's outcome can refresh the screen or navigate away from
-    /// it.
+    /// Given to ExecuteAction, directly or through NavigatorActionItem.Execute, so an action's
+    /// outcome can refresh the screen or navigate away from it.
     /// </summary>
     public interface INavigatorActionResponse
     {
@@ -59,6 +60,10 @@
         void NavigateTo(string screenId, CommandParamSource data, bool replace);
 
         Action FindAction(string actionId);
+        /// <summary>
+        /// Returns the actions whatever their state; NavigatorActionItem.ListEnabled narrows them to
+        /// those a screen can offer.
+        /// </summary>
         List<Action> ParseActions(string actionIds);
 
         DeviceCmd BuildCommand(Command cmd, CommandParamSource source);
@@ -70,9 +75,13 @@
         bool ExecuteDataCommand(Command cmd, CommandParamSource source, GetListDataResults results);
         /// <summary>
         /// The enabled state and display text come back through the out parameters; List lists only
-        /// actions reported as enabled.
+        /// actions reported as enabled, as does NavigatorActionItem.ListEnabled.
         /// </summary>
         void UpdateAction(Action action, CommandParamSource source, out bool enabled, out string text);
+        /// <summary>
+        /// NavigatorActionItem.Execute calls this with the source the action's state was read for,
+        /// after asking UpdateAction again.
+        /// </summary>
         bool ExecuteAction(Action action, CommandParamSource source, INavigatorActionResponse responseHandler, Driver.DeviceCmdCompletionHandler handler);
         int SendDeviceCmd(DeviceCmd cmd, Driver.DeviceCmdCompletionHandler handler);
         bool HandleActionResponseDefault(XmlNode data, INavigatorActionResponse responseHandler, CommandParamSource source);
@@ -86,6 +95,70 @@
         ICommandSystemData CommandSystemData { get; }
     }
 
+    /// <summary>
+    /// One action with the parameter source it is offered for. Enabled and Text hold what the
+    /// browser last reported for that source.
+    /// </summary>
+    public class NavigatorActionItem
+    {
+        private readonly INavigatorBrowser m_browser;
+        private readonly Action m_action;
+        private readonly CommandParamSource m_source;
+        private bool m_enabled;
+        private string m_text;
+
+        public NavigatorActionItem(INavigatorBrowser browser, Action action, CommandParamSource source)
+        {
+            m_browser = browser;
+            m_action = action;
+            m_source = source;
+            Update();
+        }
+
+        public Action Action { get { return m_action; } }
+        public bool Enabled { get { return m_enabled; } }
+        public string Text { get { return m_text; } }
+
+        /// <summary>
+        /// Creates items for the given action ids, leaving out actions that are not enabled.
+        /// </summary>
+        public static List<NavigatorActionItem> ListEnabled(INavigatorBrowser browser, string actionIds, CommandParamSource source)
+        {
+            List<NavigatorActionItem> items = new List<NavigatorActionItem>();
+            foreach (Action action in browser.ParseActions(actionIds))
+            {
+                NavigatorActionItem item = new NavigatorActionItem(browser, action, source);
+                if (item.Enabled)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the state again and returns true if the enabled state or the text has changed.
+        /// </summary>
+        public bool Update()
+        {
+            bool enabled;
+            string text;
+            m_browser.UpdateAction(m_action, m_source, out enabled, out text);
+            bool changed = enabled != m_enabled || text != m_text;
+            m_enabled = enabled;
+            m_text = text;
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the action against its own source. Returns false without running it if it is no
+        /// longer enabled.
+        /// </summary>
+        public bool Execute(INavigatorActionResponse responseHandler, Driver.DeviceCmdCompletionHandler handler)
+        {
+            Update();
+            return m_enabled && m_browser.ExecuteAction(m_action, m_source, responseHandler, handler);
+        }
+    }
+
     public interface ICommandSystemData
     {
         /// <summary>
